When the monthly gift bag popup goes away, subscribers only learn that it was hidden. They cannot tell a player pressing the close button from other code hiding the panel, nor whether buy was pressed while it was up. A panel destroyed without being hidden tells them nothing at all. Subscribers should be able to receive, once per showing, how the popup went away and how many times buy was pressed during it, so offer behaviour can depend on it. The existing show, hide and buy notifications must keep working as they do now.

The panel talks to the outside through three parameterless Action fields: OnShowCall, OnHideCall and OnBuyClickCall. OnHide invokes OnHideCall with nothing attached, so a subscriber knows that the panel is gone and no more. For a purchase offer that is thin, because the interesting question is whether the player turned the offer down, tried to buy, or had the popup taken away by something else.

The information exists for a moment and is then lost. OnBtnClose knows that the player pressed close, but it only asks UIManager to hide the panel and then calls the popup manager's ClosePanelCall, and by the time the hide notification goes out nothing records who started it. OnBtnBuy knows that buy was pressed and forwards that, but keeps no trace. BeforeDispose is quieter still: it tells the popup manager and invokes none of the Action fields, so a panel destroyed without a hide ends with no word to subscribers.

Take a concrete case. The panel is shown, the player presses buy twice, then presses close. With the present lines a subscriber gets one show call, two buy calls and, once the hide goes through, one hide call. If other code hides the panel instead of the player, the sequence is exactly the same. With the new lines the first case also yields OnLeaveCall with CloseButton and 2, and the second yields HiddenByCode and 2.

The second case is a panel that is shown and then destroyed with no hide in between. Today that gives a show call and then nothing from the three fields. Afterwards it gives Disposed and 0, provided neither button was pressed. If the panel is disposed without ever having been shown, there is no showing to report, so the new field stays silent there.

I considered changing OnHideCall to carry the reason. That would be tidier on paper, but the mediator already attaches a parameterless lambda to it with +=, and a changed signature would stop that from compiling. A separate field leaves the three existing ones alone, and anyone who does not care about the reason simply does not subscribe. The invocation is null-conditional like the others, so an unused field costs nothing.

A plain close-clicked Action next to OnBuyClickCall was the other candidate. It would push the work outwards: every subscriber would have to remember the close press, count buy presses, reset both on show and still find some way to notice a disposal. The panel sees all of these moments itself, so it is the right place to combine them into one answer. An enum nested in the class keeps the reasons next to the field that reports them and avoids a loose global name.

The rule that needs care is once per showing. I want a flag that opens in OnShow and closes when the report goes out, with both OnHide and BeforeDispose going through the same method. A panel that is hidden and later destroyed then reports only at the hide. I do not know for certain whether UIManager runs OnHide before disposal when it destroys a panel, and that should be checked for the sake of which reason subscribers will see, but the flag gives a single report either way.

Order inside OnHide matters too. The existing comment says that the popup manager is told first and OnHideCall comes last, so that the mediator clears its purchase flag at the end. I place the new report between those two, which keeps that comment true. It also helps with re-entrancy: the mediator calls UIManager.DestroyUI for this panel somewhere, and if a hide handler ever leads there directly, BeforeDispose finds the showing already reported and does not add a misleading Disposed.

For the same reason the flag has to be cleared before the subscriber runs rather than after. A handler that destroys the panel from inside the report would otherwise trigger a second one. The reason and the count are evaluated as arguments before the call starts, so a handler that shows the panel again and resets the state does not disturb what it was given.

The buttons follow the same thinking. The buy press is counted before OnBuyClickCall is invoked, since a handler could hide the panel straight away and that press belongs in the report. The close press is recorded before UIManager.HideUI, which may well run OnHide synchronously. If the hide is delayed instead, the mark simply waits. The recorded press also wins over Disposed, because if closing ever ends in a destruction without a hide, the player's choice is still the truer answer.

OnShow can in principle run again while the panel is already up. I treat that as the same showing, so the buy count is kept and there is still one report at the end. It should withdraw an earlier close press, though: if the panel is shown again before a pending hide lands, a later hide by code must not be blamed on the player. So the close mark is reset on every show, and the count only when a new showing opens.

Two comments need attention. The header describes three Action fields that the mediator subscribes to, which stays true, but it should mention the fourth. The comment in RegisterMediator speaks of the three Action fields as though there were no others, so it should say show, hide and buy instead. The mediator itself needs no change, and whoever wants the new report attaches to it in the same way as to the others.

A test should pin the reason and the count for a close after two buy presses, for a hide by code and for a dispose without a hide. It should also check that hide followed by dispose reports once, that a second showing starts again from 0, that a dispose before any show reports nothing, and that a repeated show clears a close press but keeps the count. Finally, it should confirm that the report arrives before OnHideCall and that the three old fields still fire when nobody listens to the new one.

@@ -2,7 +2,9 @@
  * Builds and drives the monthly gift bag popup. OnCreate loads the panel's layout module and wires
  * its buy and close buttons. InitUI then fills images and texts from a gift bag config. Show, hide
  * and buy events are raised through three Action fields, which the mediator created in
- * RegisterMediator subscribes to. Hiding and disposal both call the popup manager's HidePanelCall.
+ * RegisterMediator subscribes to. A fourth field, OnLeaveCall, reports once per showing how the
+ * panel went away and how often buy was pressed. Hiding and disposal both call the popup manager's
+ * HidePanelCall.
  */
 using LGui;
 using System;
@@ -19,6 +21,30 @@
     public Action OnShowCall;
     public Action OnHideCall;
     public Action OnBuyClickCall;
+
+    /// <summary>
+    /// How a showing of the panel came to its end.
+    /// </summary>
+    public enum LeaveReason
+    {
+        /// <summary>Hidden without the close button being pressed.</summary>
+        HiddenByCode,
+        /// <summary>The player pressed the close button.</summary>
+        CloseButton,
+        /// <summary>Destroyed while still on show, without a hide first.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Raised once per showing, when the panel is hidden or destroyed. The number is how many
+    /// times the buy button was pressed during that showing.
+    /// </summary>
+    public Action<LeaveReason, int> OnLeaveCall;
+
+    // State of the current showing; leavePending is true from OnShow until OnLeaveCall is raised.
+    bool leavePending;
+    bool closePressed;
+    int buyPressCount;
 
     public override void OnCreate(ShowUIArg createUIMsg)
     {
@@ -72,6 +98,8 @@
         // HidePanelCall runs on dispose as well as on hide, so a panel destroyed without being
         // hidden still reports to the popup manager.
         MonoSingleton<PopupManager>.Instance.HidePanelCall(Name);
+        // Does nothing when OnHide has already reported this showing.
+        EndShowing(LeaveReason.Disposed);
         base.BeforeDispose();
     }
 
@@ -80,6 +108,9 @@
         EventStop.gameObject.SetActive(false);
         base.OnHide();
         MonoSingleton<PopupManager>.Instance.HidePanelCall(Name);
+        // Reported before OnHideCall, so a handler there that destroys the panel cannot cause a
+        // second report.
+        EndShowing(LeaveReason.HiddenByCode);
         // OnHideCall runs after the popup manager has been told, so the mediator clears its
         // purchase flag last.
         OnHideCall?.Invoke();
@@ -88,15 +119,50 @@
     {
         StopEvent();
         base.OnShow();
+        BeginShowing();
         OnShowCall?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts a new showing, or carries on the current one if the panel is already up.
+    /// </summary>
+    void BeginShowing()
+    {
+        // Showing the panel again withdraws a close press whose hide has not happened yet.
+        closePressed = false;
+        if (leavePending)
+        {
+            return;
+        }
+        leavePending = true;
+        buyPressCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the current showing and raises OnLeaveCall, at most once per showing.
+    /// </summary>
+    /// <param name="reasonWithoutClose">Reason to report if the close button was not pressed</param>
+    void EndShowing(LeaveReason reasonWithoutClose)
+    {
+        if (!leavePending)
+        {
+            return;
+        }
+        // Cleared before the call, so a handler that destroys the panel does not report again.
+        leavePending = false;
+        OnLeaveCall?.Invoke(closePressed ? LeaveReason.CloseButton : reasonWithoutClose, buyPressCount);
     }
 
     public void OnBtnBuy(LGui.LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // Counted first, so the press is included even if the handler hides the panel.
+        buyPressCount++;
         OnBuyClickCall?.Invoke();
     }
     public void OnBtnClose(LGui.LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // Recorded before hiding, because OnHide reads it to report the reason.
+        closePressed = true;
         // Close hides the UI first and then calls ClosePanelCall, whereas OnHide calls
         // HidePanelCall.
         UIManager.HideUI(Name);
@@ -122,8 +188,8 @@
 
     protected override void RegisterMediator()
     {
-        // The mediator attaches its handlers to the three Action fields in its constructor and
-        // calls InitUI when it is registered.
+        // The mediator attaches its handlers to the show, hide and buy Action fields in its
+        // constructor and calls InitUI when it is registered.
         AddMediator(new UIMonthlyBagMediator(UIMonthlyBagMediator.NAME, this));
     }
 
